Deleting an ad place with a=delplace does nothing: the Place action only recognises delgroup, a value named after groups. Place should accept delplace as its delete value, so that a natural request is not silently ignored. Requests that send delgroup must keep working.

In Place, the branch that calls AdvertisementBLL.DelPlace(placeID) sits under the label "delgroup". The comment above it says as much: clients have to send a=delgroup to delete a place. The name looks carried over from the handling of groups, and it misleads anyone who writes a request against this action. A caller who guesses delplace matches no delete label, so DelPlace is never reached for that request. The action most likely just ends with an empty response, which tells the caller nothing about why the place is still there.

I want delplace to be a proper label for this branch, with delgroup kept beside it. Simply renaming the label would be tidier, but the comment states that clients send delgroup today, and pages that do so would stop deleting places. A separate branch for delplace would repeat the DelPlace call and the handling of str2, and the two copies could drift apart. Two stacked labels over one body give both values the same result by construction.

Take a request with a=delplace and PlaceID=12. Under the present lines no delete label matches and place 12 stays. Under the new ones the request enters the shared branch and DelPlace receives "12". With a=delgroup and PlaceID=12, DelPlace receives "12" both before and after. The alias still works on placeID, so sending delgroup to this action does not turn into deleting a group. The "True" check on str2 now applies to both values.

The old comment becomes false once delgroup is no longer the only way in, so it has to be reworded. I also want the accepted values described above Place itself, since the odd alias is easy to trip over. A test should pin down that delplace and delgroup each call DelPlace once with the same place ID and give the same response. Whether any page already sends delplace still has to be checked; if one does, its delete starts to take effect.

@@ -99,6 +99,11 @@
         /// <summary>
         /// 处理广告位
         /// </summary>
+        /// <remarks>
+        /// The "a" parameter selects the operation: listplace, showplace, saveplace or delplace.
+        /// A place can also be deleted with a=delgroup, which existing clients send. Both delete
+        /// values act on PlaceID.
+        /// </remarks>
         [CompressFilter]
         public ActionResult Place()
         {
@@ -143,8 +148,10 @@
                         }
                         base.Response.Write(str);
                         break;
-                    // Place deletes through the label "delgroup", so clients send a=delgroup to
-                    // this action to delete a place.
+                    // "delplace" is the delete value that matches the other place operations.
+                    // "delgroup" stays as an alias for clients that still send it. In this action
+                    // it deletes the place given by PlaceID, not a group.
+                    case "delplace":
                     case "delgroup":
                         str2 = viewModel.AdvertisementBLL.DelPlace(placeID);
                         if ("True" == str2)
